The timeouts of the two named HTTP clients are fixed in code: "default" gives up after 30 seconds, and "WebexClient" runs on the library's 100-second default. Handler lifetime and connections per server are left to library defaults for both. A site with slow devices, a strict proxy or a throttled cloud service needs a rebuild to adjust any of this.

Let operators tune these three values per client through an optional `httpClients` configuration section, keyed by client name. Sites that configure nothing must keep today's behaviour. An unusable value should stop startup with a message that names the setting.

The registration of the two named clients decides how every outgoing request made through them behaves, and today nearly all of that is settled at compile time. The "default" client gets `TimeSpan.FromSeconds(30)` as a literal. "WebexClient" gets no client delegate at all, and the comment above it says outright that the `HttpClient` default of 100 seconds applies. The only parts an operator can influence in the handlers' construction are the revocation flag, which comes from an environment variable, and the "WebexClient" proxy, which comes from the configuration.

Two more properties matter and are not set for either client. One is how long the factory keeps a pooled handler before it builds a fresh one, which the library puts at two minutes. The other is how many connections a handler opens to one server, which `HttpClientHandler` leaves effectively unlimited. The first matters for "WebexClient" in particular, because its proxy is taken from the configuration when a handler is built, so the handler lifetime decides how long a superseded proxy can stay in use.

The values themselves are reasonable, so I have no wish to change them. The trouble is that no single number fits every network. Thirty seconds can be too short behind a slow link and 100 seconds too long for a caller that would rather fail and retry. I therefore keep the present numbers as defaults and let configuration override them, separately for each client, since one of them goes through a configured proxy and the other has its own headers and a shorter limit.

The natural source is the `Configuration` property that `Startup` already holds. The other candidate the code suggests is `IConfig<Config>`, which the second client's handler factory resolves from the service provider. I decide against it: that object would need new members of its own, and it is only reachable once the provider exists, whereas the handler lifetime is passed to the builder during registration. An environment variable per value, in the manner of `CERTIFICATE_REVOCATION_CHECK`, would also work, but six loose variables are harder to keep tidy than one section with a child per client.

So the shape is `httpClients`, then the client name, then `timeoutSeconds`, `handlerLifetimeSeconds` and `maxConnectionsPerServer`. Using the registered client name as the key means there is no second vocabulary to learn. I put both names into constants so that the registration and the configuration lookup cannot drift apart. Their values stay "default" and "WebexClient", because other classes probably ask the factory for clients by those exact strings.

I read the settings once, while services are registered, and let the delegates capture the result. Reading again on every client creation would let the timeout follow a configuration reload, but the lifetime would still be fixed at registration, and a section in which some values are live and others are not is confusing. It would also move the discovery of a bad value to the first request. The cost is that a new value needs a restart, and I state that in a comment beside the reader.

Validation needs some care, because each target property has its own limits and complains in its own way. `HttpClient.Timeout` rejects zero and anything above `int.MaxValue` milliseconds, and it would do so when a client is created, well away from the mistake. Handler lifetime must be at least one second, and the connection limit must be at least one. A single check for a whole number from 1 up to a maximum covers all three. For the two durations the maximum is `int.MaxValue / 1000`, that is 2147483 seconds, the longest whole number of seconds that still fits.

When a value falls outside its range I throw an `InvalidOperationException` instead of quietly using the default. Nobody can meet that exception without having written the new section, so no existing installation is affected, and a silent fallback would leave an operator believing that a setting is active when it is not. Text that is not an integer already makes `GetValue` throw the same exception type with the path in its message, so I add nothing for that case.

Take a site with no `httpClients` section. Today "default" has a timeout of 30 seconds and "WebexClient" 100. With the new code the lookup finds no key, the fallbacks 30 and 100 are used, the lifetime is 120 seconds and the connection limit is `int.MaxValue`. These are the same effective values, merely set explicitly where the library used to supply them.

Now take `httpClients:WebexClient:timeoutSeconds` set to 60. At present the key is ignored and a hung request on that client lasts 100 seconds; afterwards it is cancelled at 60, while "default" stays at 30 because it reads its own child section. If the same key is 0, today nothing happens, and afterwards startup stops with "Configuration value 'httpClients:WebexClient:timeoutSeconds' must be between 1 and 2147483, but is 0."

Both primary handlers are built in nearly the same way, one by assignment and one by initializer, and the connection limit would have to be added to each. I move that shared construction into one helper and let the second client continue from its result with the proxy lookup. The revocation flag is still read from the same variable each time a handler is built, so its timing does not move. The logging handler stays attached to "default" as it is, and the headers delegate still switches off `ExpectContinue`.

There are limits I accept. The connection cap belongs to one handler, so around a rotation, while an expired handler finishes its last requests, a server can briefly see more connections than the configured number. A misspelt client name or key is simply not found, and the default applies; rejecting unknown keys would mean policing the section more strictly than seems worthwhile. Code that sets `Timeout` on a client after obtaining it still wins, since the delegate runs at creation.

The settings type is nested and private, because nothing outside `Startup` needs it and a public type would invite use as an injected option. `Program` only uses `Startup` as a type argument, for a log call and for the web host builder, so the constructor and the two convention methods must keep their signatures, and they do. The comments that state fixed timeouts have to be reworded as well, along with the summary at the top.

A test can build a `Startup` over an in-memory configuration, run `ConfigureServices`, and ask the factory for each client. It should pin 30 and 100 seconds with an empty configuration, an override on one client that leaves the other alone, acceptance of 1 and 2147483, and rejection of 0, -1 and 2147484 with the full key in the message. The handler lifetime can be checked through the named `HttpClientFactoryOptions`. The constructor reads bootstrap data, so such a test probably needs that to be available in its environment; this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers the service graph and HTTP pipeline for the web host built in Program.
- * ConfigureServices sets up two named HTTP clients with request logging, the configuration object,
+ * ConfigureServices sets up two named HTTP clients with request logging, tunable through the
+ * optional "httpClients" configuration section, the configuration object,
  * database access, receiver, listener, processor, fetcher and subscriber singletons, hosted
  * background services and MVC controllers, while Configure wires routing to conventional MVC
  * routes. Nearly everything is a singleton, so each type is built once on first resolution and
@@ -42,36 +43,49 @@
     public IConfiguration Configuration { get; }
     private BootstrapPersistentData BootstrapData;
 
+    // Optional configuration section with one child section per named HTTP client.
+    private const string HttpClientsSection = "httpClients";
+    private const string DefaultClientName = "default";
+    private const string WebexClientName = "WebexClient";
+
+    // Same as the lifetime the HTTP client factory uses when none is set.
+    private const int DefaultHandlerLifetimeSeconds = 120;
+
+    // HttpClient rejects a timeout above int.MaxValue milliseconds, so this is the longest whole
+    // number of seconds it accepts.
+    private const int MaxSeconds = int.MaxValue / 1000;
+
     //Dependency injection container
     public void ConfigureServices(IServiceCollection services)
     {
         services.AddTransient<LoggingHttpRequestHandler>();
         // The default client turns off Expect: 100-continue, so request bodies go out without
-        // waiting for an interim reply, and it times out after 30 seconds.
-        services.AddHttpClient("default",
+        // waiting for an interim reply, and it times out after 30 seconds unless configured
+        // otherwise.
+        var defaultClientSettings = ReadHttpClientSettings(DefaultClientName, 30);
+        services.AddHttpClient(DefaultClientName,
                 client =>
                 {
                     client.DefaultRequestHeaders.ExpectContinue = false;
-                    client
-                    .Timeout = TimeSpan.FromSeconds(30);
+                    client.Timeout = defaultClientSettings.Timeout;
                 })
-        .ConfigurePrimaryHttpMessageHandler(() =>
-            {
-                var handler = new HttpClientHandler();
-                handler.CheckCertificateRevocationList = EnvironmentVariable.GetBool("CERTIFICATE_REVOCATION_CHECK");
-                return handler;
-            })
+        .SetHandlerLifetime(defaultClientSettings.HandlerLifetime)
+        .ConfigurePrimaryHttpMessageHandler(() => CreatePrimaryHandler(defaultClientSettings))
         .AddHttpMessageHandler<LoggingHttpRequestHandler>(); // Add Logging right before sending HTTP Request
 
 
-        // No timeout is set on this client, so the HttpClient default of 100 seconds applies.
-        services.AddHttpClient("WebexClient")
+        // This client keeps the HttpClient default timeout of 100 seconds unless configured
+        // otherwise.
+        var webexClientSettings = ReadHttpClientSettings(WebexClientName, 100);
+        services.AddHttpClient(WebexClientName,
+                client =>
+                {
+                    client.Timeout = webexClientSettings.Timeout;
+                })
+            .SetHandlerLifetime(webexClientSettings.HandlerLifetime)
             .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
             {
-                var handler = new HttpClientHandler()
-                {
-                    CheckCertificateRevocationList = EnvironmentVariable.GetBool("CERTIFICATE_REVOCATION_CHECK")
-                };
+                var handler = CreatePrimaryHandler(webexClientSettings);
                 // Config is read each time the factory builds a handler, and handlers are rebuilt
                 // when their pooled lifetime ends, so the proxy follows the config at that moment.
                 var config = serviceProvider.GetRequiredService<IConfig<Config>>();
@@ -148,6 +162,44 @@
     }
 
 
+    // Reads the optional settings of one named HTTP client. This runs once per client while the
+    // services are registered, so a changed value takes effect after a restart.
+    private HttpClientSettings ReadHttpClientSettings(string clientName, int defaultTimeoutSeconds)
+    {
+        var section = Configuration.GetSection(HttpClientsSection).GetSection(clientName);
+        return new HttpClientSettings
+        {
+            Timeout = TimeSpan.FromSeconds(
+                ReadPositiveNumber(section, "timeoutSeconds", defaultTimeoutSeconds, MaxSeconds)),
+            HandlerLifetime = TimeSpan.FromSeconds(
+                ReadPositiveNumber(section, "handlerLifetimeSeconds", DefaultHandlerLifetimeSeconds, MaxSeconds)),
+            MaxConnectionsPerServer =
+                ReadPositiveNumber(section, "maxConnectionsPerServer", int.MaxValue, int.MaxValue)
+        };
+    }
+
+    private static int ReadPositiveNumber(IConfigurationSection section, string key, int fallback, int maximum)
+    {
+        // GetValue returns the fallback for an absent key and throws for text that is no integer.
+        var value = section.GetValue(key, fallback);
+        if (value < 1 || value > maximum)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{section.Path}:{key}' must be between 1 and {maximum}, but is {value}.");
+        }
+        return value;
+    }
+
+    // Builds the part of the primary handler that both named clients share.
+    private static HttpClientHandler CreatePrimaryHandler(HttpClientSettings settings)
+    {
+        return new HttpClientHandler
+        {
+            CheckCertificateRevocationList = EnvironmentVariable.GetBool("CERTIFICATE_REVOCATION_CHECK"),
+            MaxConnectionsPerServer = settings.MaxConnectionsPerServer
+        };
+    }
+
     public void Configure(
         IApplicationBuilder app,
         IHostApplicationLifetime applicationLifetime,
@@ -165,4 +217,15 @@
             routes.MapRoute("default", "{controller=Home}/{action=Index}/{id?}");
         });
     }
+
+    // Settings of one named HTTP client, already checked and with defaults filled in.
+    private sealed class HttpClientSettings
+    {
+        public TimeSpan Timeout { get; init; }
+
+        // How long the factory reuses a pooled handler before it builds a new one.
+        public TimeSpan HandlerLifetime { get; init; }
+
+        public int MaxConnectionsPerServer { get; init; }
+    }
 }
